The two data type maps are not inverses, and a caller that goes through both loses information with no way to avoid it. A dtInt8 column comes back as dtInt16, dtUInt32 as dtInt64 and dtWideMemo as dtMemo. In the other direction ftAutoInc and ftGraphic come back as ftInteger and ftBlob. A caller that still holds the code or field type it started from should be able to get it back from the factory whenever it still suits the column, with each database's own maps respected. Existing map calls must keep their present results.

The factory offers two lookups, GetFieldType from code to field type and GetDataType from field type to code. Each takes a single argument and knows nothing about where that argument came from. Since several codes share a field type and several field types share a code, the second lookup can only pick one representative, and the comments in the tables admit as much: a small integer field always maps to dtInt16, and ftLargeint always maps to dtInt64.

The loss matters most where the code describes how a value is held. dtInt8 and dtInt16 differ in width, and so do dtUInt32 and dtInt64. A caller that reads a column as dtUInt32, builds an ftLargeint field and then asks for the code again is told dtInt64. The answer is right for the field type taken alone and wrong for the column. The same happens in reverse with ftAutoInc, which shares dtInt32 with ftInteger, and with ftGraphic, which shares dtBlob with ftBlob.

Changing the tables cannot cure this. If ftSmallint gave dtInt8, every genuine dtInt16 column would be narrowed instead. One field type has to stand for two codes, so the missing piece is the second input: what the caller already knew. I therefore leave both tables exactly as they are and add operations that take the known value next to the one being translated.

RestoreDataType takes a field type and the code the column had, and returns that code if it still fits, otherwise the plain GetDataType result. RestoreFieldType does the same the other way round. I give them names of their own rather than making them further overloads of the map methods, because the database descendants override GetFieldType and GetDataType by those names, and I want it clear that these two are consumers of the maps and not a third and fourth table to override.

The real question is what "still fits" means. The obvious test for RestoreDataType is that GetFieldType of the known code equals the field type in hand. That handles dtInt8 with ftSmallint, but it fails for dtExtString with ftFixedChar: the code maps to ftString, which is not ftFixedChar, so the code would drop to dtString although both are plainly string data. Testing only that GetDataType of the known field type equals the code fails on the same pair from the other side, since ftFixedChar gives dtString and not dtExtString.

Both failures go away if each side is reduced to the code the tables settle on. GetBaseDataType sends a code through GetFieldType and then GetDataType, so dtExtString becomes dtString, dtInt8 becomes dtInt16 and dtWideMemo becomes dtMemo. IsSameKind compares that with GetDataType of the field type. One test then serves both restore operations, and they cannot disagree about which pairs belong together.

With dtInt8 and ftSmallint, the present GetDataType call answers dtInt16 and the original code is gone. Under the new method, ftSmallint gives dtInt16, which is not dtInt8 itself, but the base code of dtInt8 is also dtInt16, so the pair is of the same kind and RestoreDataType returns dtInt8. If the field has meanwhile been changed to ftInteger, its code is dtInt32, the base of dtInt8 is still dtInt16, the pair does not match, and the answer is dtInt32. A stale code does not survive a real change of type.

In the other direction, take dtBlob with a known ftGraphic. GetFieldType alone answers ftBlob. RestoreFieldType sees that ftGraphic maps to dtBlob, which is the code itself, and gives ftGraphic back. For dtExtString with ftFixedChar the direct comparison fails but the base comparison succeeds, both being dtString, and ftFixedChar is kept.

IsSameKind also accepts a field type whose code equals the given code directly, before it looks at the base code. Within these tables the base comparison would probably be enough, but a database factory may override only one direction; the InterBase one, TCustomIBCDataTypesMap, overrides GetDataType. Such a factory could produce a code that its GetFieldType does not list. The base of that code would then be dtUnknown, and without the direct comparison a perfectly consistent pair would be rejected.

Unknown values need their own rule. A field type with no entry gives dtUnknown, and so does the base of an unlisted code. Comparing them naively would declare any unmapped code and any unmapped field type to be the same kind, and the restore methods would hand back a pairing the maps know nothing about. IsSameKind therefore returns false as soon as the field type maps to dtUnknown. RestoreDataType then falls through to GetDataType and still yields dtUnknown, so a caller that checks for it keeps working, and an unlisted code passed to RestoreFieldType with, say, ftString still yields ftUnknown.

I keep the four new methods non-virtual. They reach the tables through the virtual GetFieldType and GetDataType, so a provider that overrides either one changes the restore results without further work. The PostgreSQL map, for instance, overrides both directions, and its own codes take part at once. Making the restore methods overridable as well would let a provider's restore rule drift away from its own tables.

The signatures follow what is there: codes come in as ushort and go out as int, so RestoreDataType can stand wherever a GetDataType result is used today. Nothing calls the new methods yet. Call sites that remember the original code can move over one at a time, and those that do not will see no difference, because no case label or return value in either table changes.

Several comments need to follow. The one saying there is no way back to dtInt8 stops being true and has to say that the table alone has none. The header's remark about round trips needs the same qualification, and the notes on the wide memo code and on ftLargeint should point to the way of keeping the original. I also note beside the blob field types that they read back as ftBlob, since that is where someone would wonder about ftGraphic.

A test should pin the lossy pairs first: dtInt8 with ftSmallint, dtUInt32 with ftLargeint, dtWideMemo with ftMemo, then ftAutoInc with dtInt32 and ftGraphic with dtBlob. It should cover dtExtString with ftFixedChar in both directions, because the simpler tests get that pair wrong, and dtInt8 with ftInteger to show that a mismatch falls back to dtInt32. Finally it should check that unknown values on either side give dtUnknown or ftUnknown, and that a small factory overriding only one map is respected by both restore methods.

@@ -4,8 +4,11 @@
  * direction by overriding one virtual method. GetFieldType goes from code to field type and
  * GetDataType goes back; a code or field type with no entry gives ftUnknown or dtUnknown instead
  * of raising. The two tables are not inverses, because several codes share one field type and
- * several field types share one code. A round trip can therefore change the code: dtInt8 becomes
- * ftSmallint and then dtInt16, and dtUInt32 becomes ftLargeint and then dtInt64.
+ * several field types share one code. A round trip through the tables alone can therefore change
+ * the code: dtInt8 becomes ftSmallint and then dtInt16, and dtUInt32 becomes ftLargeint and then
+ * dtInt64. A caller that still holds the value it started from avoids the loss by passing it to
+ * RestoreDataType or RestoreFieldType. These give the known value back while it is of the same kind
+ * as the value being translated, and otherwise fall back to the plain table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Maps the internal data type codes (the dt constants of MemData) to field types and back.
     /// The maps are class methods on the factory, so each database's map overrides them there.
+    /// The factory also restores the original code or field type after a round trip, for callers
+    /// that kept it.
     /// </summary>
     [TUnitName("Devart.Dac.MemData")]
     public partial class TDataTypesMap
@@ -35,7 +40,8 @@
         /// <summary>
         /// Class reference for TDataTypesMap. Instance is the one shared factory, and the virtual
         /// maps on it are the points where a database-specific descendant plugs in its own
-        /// translation.
+        /// translation. The restore methods are not virtual: they read both maps through the
+        /// virtual calls, so they follow whatever a descendant overrides.
         /// </summary>
         [CLSCompliant(false), ComVisible(false)]
         public class DataTypesMapFactory : ClassReference
@@ -64,7 +70,8 @@
             /// <summary>
             /// Code to field type. The Ext string and byte codes map like their plain forms, dtInt8
             /// widens to ftSmallint, and dtUInt32 goes to ftLargeint because ftInteger is a signed
-            /// 32-bit type and could not hold values above 2147483647.
+            /// 32-bit type and could not hold values above 2147483647. The result depends on the
+            /// code alone; RestoreFieldType also takes the field type the column already has.
             /// </summary>
             public virtual TFieldType GetFieldType(ushort DataType)
             {
@@ -88,7 +95,8 @@
                     case MemData.dtBlob: return TFieldType.ftBlob;
                     case MemData.dtMemo: return TFieldType.ftMemo;
                     // The wide memo code reads as ftMemo, so mapping back with GetDataType gives
-                    // dtMemo, not dtWideMemo.
+                    // dtMemo, not dtWideMemo. RestoreDataType keeps dtWideMemo when it is passed
+                    // as the known code.
                     case MemData.dtWideMemo: return TFieldType.ftMemo;
                     case MemData.dtObject: return TFieldType.ftADT;
                     case MemData.dtReference: return TFieldType.ftReference;
@@ -111,9 +119,25 @@
             }
 
             /// <summary>
+            /// Code to field type for a column whose field type is already known. KnownFieldType is
+            /// returned while it is of the same kind as the code, so ftAutoInc survives dtInt32 and
+            /// ftFixedChar survives both dtString and dtExtString. Otherwise the result is that of
+            /// GetFieldType, ftUnknown included.
+            /// </summary>
+            public TFieldType RestoreFieldType(ushort DataType, TFieldType KnownFieldType)
+            {
+                if (IsSameKind(DataType, KnownFieldType))
+                {
+                    return KnownFieldType;
+                }
+                return GetFieldType(DataType);
+            }
+
+            /// <summary>
             /// Field type to code. ftFixedChar shares dtString, ftAutoInc shares dtInt32, the
             /// graphic, typed-binary and Oracle blob types share dtBlob, and the formatted memo and
-            /// Oracle clob share dtMemo.
+            /// Oracle clob share dtMemo. The result depends on the field type alone;
+            /// RestoreDataType also takes the code the column started from.
             /// </summary>
             public virtual int GetDataType(TFieldType FieldType)
             {
@@ -122,14 +146,15 @@
                     case TFieldType.ftString: return MemData.dtString;
                     case TFieldType.ftFixedChar: return MemData.dtString;
                     case TFieldType.ftWideString: return MemData.dtWideString;
-                    // There is no way back to dtInt8: a small integer field always maps to
-                    // dtInt16.
+                    // This table has no way back to dtInt8: a small integer field always maps to
+                    // dtInt16. Only RestoreDataType, given dtInt8 as the known code, returns it.
                     case TFieldType.ftSmallint: return MemData.dtInt16;
                     case TFieldType.ftInteger: return MemData.dtInt32;
                     case TFieldType.ftAutoInc: return MemData.dtInt32;
                     case TFieldType.ftWord: return MemData.dtUInt16;
                     // ftLargeint always maps to dtInt64, even for a column that GetFieldType
-                    // produced from dtUInt32.
+                    // produced from dtUInt32. RestoreDataType keeps dtUInt32 for a caller that
+                    // remembers it.
                     case TFieldType.ftLargeint: return MemData.dtInt64;
                     case TFieldType.ftBoolean: return MemData.dtBoolean;
                     case TFieldType.ftFloat: return MemData.dtFloat;
@@ -143,6 +168,8 @@
                     case TFieldType.ftBytes: return MemData.dtBytes;
                     case TFieldType.ftVarBytes: return MemData.dtVarBytes;
                     case TFieldType.ftBlob: return MemData.dtBlob;
+                    // The next three read back from dtBlob as ftBlob; RestoreFieldType keeps the
+                    // field type the column had.
                     case TFieldType.ftGraphic: return MemData.dtBlob;
                     case TFieldType.ftTypedBinary: return MemData.dtBlob;
                     case TFieldType.ftOraBlob: return MemData.dtBlob;
@@ -160,6 +187,51 @@
                     default: return MemData.dtUnknown;
                 }
             }
+
+            /// <summary>
+            /// Field type to code for a column whose original code is known. KnownDataType is
+            /// returned while it is of the same kind as the field type, so dtInt8 survives
+            /// ftSmallint and dtUInt32 survives ftLargeint. If the field has since been given
+            /// another kind of type, the known code is stale and the result is that of GetDataType,
+            /// dtUnknown included.
+            /// </summary>
+            public int RestoreDataType(TFieldType FieldType, ushort KnownDataType)
+            {
+                if (IsSameKind(KnownDataType, FieldType))
+                {
+                    return KnownDataType;
+                }
+                return GetDataType(FieldType);
+            }
+
+            /// <summary>
+            /// The code that is left after a round trip through both maps: dtInt16 for dtInt8,
+            /// dtString for dtExtString, and the code itself where nothing is lost. A code without
+            /// a field type gives dtUnknown.
+            /// </summary>
+            public int GetBaseDataType(ushort DataType)
+            {
+                return GetDataType(GetFieldType(DataType));
+            }
+
+            /// <summary>
+            /// True when the code and the field type describe the same kind of data, that is, when
+            /// both maps lead them to one code. Comparing base codes lets two values match that
+            /// neither map pairs directly, such as dtExtString and ftFixedChar.
+            /// </summary>
+            public bool IsSameKind(ushort DataType, TFieldType FieldType)
+            {
+                int FieldCode = GetDataType(FieldType);
+                // Two unmapped values would both arrive at dtUnknown, which says nothing about
+                // their kind.
+                if (FieldCode == MemData.dtUnknown)
+                {
+                    return false;
+                }
+                // A descendant may override GetDataType alone and return a code that GetFieldType
+                // does not list, so a direct match counts before the base code is tried.
+                return FieldCode == DataType || FieldCode == GetBaseDataType(DataType);
+            }
         }
     }
 }
